The Description, Product, Copyright and Company properties of the About box each repeat the same attribute lookup, the same empty check and the same cast, differing only in the attribute type and field. Consolidate this so the lookup lives in one place and the results stay exactly as they are.

Today each of the four getters for AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany asks the executing assembly for its custom attributes of one type without inherited ones, returns "" when the array is empty, and otherwise casts the first element and reads one string property. That is six nearly identical lines per property. A comment on the description getter even admits that the same pattern repeats in the properties below. Any fix to the lookup, or any new attribute-backed field, has to be made four times and kept in step by hand.

I want one private static generic helper constrained to Attribute. It takes a Func that picks the string from the typed attribute, does the lookup with typeof(T) and false, returns "" for an empty array and applies the selector to the first element. Each property then collapses to one call with a lambda such as a => a.Copyright. I considered bending AssemblyTitle into the same helper too. It has extra logic: an empty Title falls back to the file name taken from CodeBase. Forcing that into the helper would blur its "missing means empty" rule, so the title stays as it is. AssemblyVersion reads the assembly name and has nothing to share. Func comes from System, which is already imported.

The comment about missing attributes giving "" instead of null is still true, so it moves onto the helper, and the "repeats below" remark goes away. Behaviour does not change. With a copyright attribute of "Copyright © 2017", AssemblyCopyright returns "Copyright © 2017" both before and after. With no AssemblyCompanyAttribute, AssemblyCompany returns "" in both cases. The main window builds its message box by concatenating these values, and the test builds an array of them. Both keep getting the same strings.

A test should check that each of the four properties equals the value of its attribute read directly through reflection. It should also check that none of them ever returns null.

@@ -8,6 +8,19 @@
     {
 
         #region Assembly Attribute Accessors
+
+        // Reads one value from the first attribute of type T on this assembly, skipping inherited
+        // attributes. A missing attribute gives an empty string rather than null, so callers can
+        // display the result directly.
+        private static string GetAttributeValue<T>(Func<T, string> selector) where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return selector((T)attributes[0]);
+        }
 
         public string AssemblyTitle
         {
@@ -43,14 +56,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                // A missing attribute gives an empty string rather than null, so callers can
-                // display the result directly. The same pattern repeats in the properties below.
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return GetAttributeValue<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -58,12 +64,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return GetAttributeValue<AssemblyProductAttribute>(a => a.Product);
             }
         }
 
@@ -71,12 +72,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return GetAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
@@ -84,12 +80,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return GetAttributeValue<AssemblyCompanyAttribute>(a => a.Company);
             }
         }
         #endregion
